The "Analysis Press #2" and "Analysis Fx" steps each spell out their whole PROTOCOL encoding twice, once when a row is inserted and once when it is modified. The rule that an analysis step must come after its target DAQ's end step is also repeated in every handler. A change to one copy but not the other would give inserted and modified rows different protocols for the same inputs. Keep each encoding and the position rule in one place. Stored protocol strings, messages and the order of checks must stay exactly as they are today.

The insert and modify handlers for "Analysis Press #2" both build the PROTOCOL string from the same editors, each with its own full set of concatenations. The "Analysis Fx" pair does the same on a smaller scale. The copies agree today, so no wrong output needs correcting. The weakness is that nothing keeps them in agreement. A comment in the press modify handler even warns that both copies of the direction mapping must change together.

The press encoding is where a slip is most likely. Fourteen global-variable combos are listed in one very long expression that takes their first four characters, then listed again in a second expression that takes the rest. With insert and modify each holding both expressions, the same order is written out four times. Swapping two combos in any one of them would still compile and would still produce a string that looks right, but a code would be paired with the wrong name.

The position rule has the same problem in a milder form. All five handlers convert the result of FindEndStepNoOfDAQ to an int, show "Target DAQ Tag Is Incorrect" for 0, and show the "before Target DAQ End Step" message when the end step is greater than or equal to the focused handle plus one. Only the combo that supplies the DAQ tag and the way the focused handle is read differ, so this is one rule with two inputs.

I want one method per encoding and one for the position rule, all private to the form. EncodeAP2Protocol and EncodeAFProtocol read the editors themselves, because both callers use exactly the same controls and passing some thirty values as arguments would only move the long list elsewhere. VerifyAfterTargetDAQ takes the DAQ tag and the row handle, shows the matching message and returns a bool, so it reads naturally next to the VerifyTag calls.

The other obvious route is to merge each insert and modify pair into a single handler with a flag. I don't want that. The modify handlers unlock column 2, check FUNCTION, overwrite two cells and report success, while the inserts create a row and place it with InsertAt. Those differences are real, and a flag would tangle them together. The encoding and the position rule are what the handlers truly share.

Inside the press encoder I list the fourteen combo texts once, in an array, and let a loop build two strings: the four-character codes and the remainders, each remainder closed by ";". That ties a code to its name by construction. For a combo whose text is "ABCDxyz", the present lines put "ABCD" into the code run and "xyz;" into the later section; the loop appends exactly the same pieces in the same positions, because the array keeps the existing order from ContactPos to PressDepth.

The bottom mode code is a nested pair of index checks today. Load 0 with search 0 gives "0", load 1 with search 0 gives "1", load 0 with search 1 gives "2", and load 1 with search 1 gives "3". That is the load index plus twice the search index, which the existing comment already says. I write it as that sum, behind a guard that returns "0" unless both indexes are 0 or 1. With load 1 and nothing selected for search, the index is -1: the present code leaves the default "0", and the guard returns "0" as well. Without the guard the sum would be -1, so it has to be there.

The "Analysis Fx" encoding has a quirk that must survive. It adds no ";" after the target DAQ and takes the result combo's text from index 3 instead of 4. With a target DAQ of "D1" and a result text of "ABCDxyz", the end of the string is "000;D1Dxyz;Ta;" followed by the tag and ";$", both today and in the shared method. It is tempting to bring this into line with the press format, but saved programs and whatever reads them probably depend on it. I carry it over unchanged and say in a comment that it is deliberate.

The order of evaluation matters more than it first appears. A combo text shorter than four characters makes Substring throw, and the handler's catch shows the exception message. Today that happens before the DAQ check, and before either cell is written in a modify. If I called the encoder directly in the PROTOCOL assignment of a modify handler, TAG would already have been overwritten when the exception arrived, and a wrong DAQ would be reported ahead of the short text. So every handler takes the finished string into a local before it checks the position, and writes that local afterwards.

The position rule keeps its boundary exactly. With an end step of 5 and a focused handle of 5, the comparison is 5 >= 6, which is false, so the step is accepted. With handle 4 it is 5 >= 5, so the step is refused with the same text as before. An end step of 0 is still caught first and gives the unknown-DAQ message. The modify handlers continue to pass the handle read afresh from the grid, and the inserts pass the local they later give to InsertAt.

Turning the three-way if, else if, else into a single if leaves the body of the accepted case untouched, since the method has already shown whichever message applies. In the modify handlers, a refusal still falls through to the line that locks column 2 again, because the method returns false and does not throw. An exception from FindEndStepNoOfDAQ or the conversion still propagates out of the method into the handler's own catch.

For "Analysis Press #1" I only route the position rule through the shared method. Its encoding appears here just in the modify handler, so there is no second copy next to it to merge. An insert handler for it probably exists in another part of this partial class, and sharing that encoding is a separate step that needs that code open as well. For the same reason, the new method names have to be checked against the other parts of the class for a clash before this builds.

Nothing outside the form should notice. The program creates frmNew through its parameterless constructor or the one taking a DataSet and a mode, and keeps an instance in a static formNew field; none of that is affected, and the handlers keep their names and signatures for the event wiring. A few comments do need to move or change: the explanations of the field order, the padding and the mode mapping belong beside the shared code, and the summary of the press modify handler can no longer speak of local names that differ.

A test should pin down the strings themselves. With fixed editor values, inserting a step and then modifying it without touching anything should leave PROTOCOL identical, for both the press and the Fx kinds. Giving each of the fourteen combos a distinct text would catch any change of order. Beyond that, I would cover the four direction pairs plus an unselected combo, a valid-points count of 7 coming out as "07", the position boundary at handles 4 and 5 for an end step of 5, and a short combo text in a modify leaving TAG as it was.

@@ -17,6 +17,101 @@
 
     public partial class frmNew : Form
     {
+        /// <summary>
+        /// Checks that an analysis step at the given row handle lies after the end step of its
+        /// target DAQ. Shows the matching message and returns false when it does not.
+        /// </summary>
+        private bool VerifyAfterTargetDAQ(string strTargetDAQ, int rowHandle)
+        {
+            // The result of FindEndStepNoOfDAQ is converted to int, and 0 is treated as an unknown
+            // DAQ tag.
+            int intStepNo = Convert.ToInt32(this.FindEndStepNoOfDAQ(strTargetDAQ));
+            if (intStepNo == 0)
+            {
+                MessageBox.Show("Target DAQ Tag Is Incorrect", "NO TARGET DAQ", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return false;
+            }
+            // With an end step of 5, handle 5 passes (5 >= 6 is false), while handle 4 is rejected
+            // (5 >= 5).
+            if (intStepNo >= (rowHandle + 1))
+            {
+                MessageBox.Show("You can not insert Analysis before Target DAQ End Step", "INCORRECT STEP", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Encodes the "Analysis Press #2" editors into the PROTOCOL string stored by both the
+        /// insert and the modify handler. A combo text shorter than four characters throws.
+        /// </summary>
+        private string EncodeAP2Protocol()
+        {
+            string str = "OC;092;" + this.ValToStr(this.neAP2_ContactLoad.Value) + this.ValToStr(this.neAP2_InsertionRangeFrom.Value) + this.ValToStr(this.neAP2_InsertionRangeTo.Value);
+            string str2 = this.ValToStr(this.neAP2_MinRunRangeFrom.Value) + this.ValToStr(this.neAP2_MinRunRangeTo.Value) + this.ValToStr(this.neAP2_MaxRunRangeFrom.Value) + this.ValToStr(this.neAP2_MaxRunRangeTo.Value);
+            // The "00" format pads the valid-points count to at least two digits, so 7 becomes
+            // "07" while 123 stays "123".
+            string str3 = this.ValToStr(this.neAP2_BottomRangeFrom.Value) + this.ValToStr(this.neAP2_BottomRangeTo.Value) + this.ValToStr(this.neAP2_BottomDeltaX.Value) + this.ValToStr(this.neAP2_BottomDeltaY.Value) + this.neAP2_ValidPointsQty.Value.ToString("00") + ";" + this.GetAP2BottomModeCode() + ";";
+            // The order here is the field order of both the codes and the names below.
+            string[] globalVars =
+            {
+                this.cmbAP2_GV_ContactPos.Text,
+                this.cmbAP2_GV_MaxInsertionLoad.Text,
+                this.cmbAP2_GV_MaxInsertionLoadPos.Text,
+                this.cmbAP2_GV_MinRunningLoad.Text,
+                this.cmbAP2_GV_MinRunningLoadPos.Text,
+                this.cmbAP2_GV_MaxRunningLoad.Text,
+                this.cmbAP2_GV_MaxRunningLoadPos.Text,
+                this.cmbAP2_GV_EndPosLoad.Text,
+                this.cmbAP2_GV_EndPos.Text,
+                this.cmbAP2_GV_EndPosLoadDrop.Text,
+                this.cmbAP2_GV_BottomingLoad.Text,
+                this.cmbAP2_GV_BottomingPos.Text,
+                this.cmbAP2_GV_BottomingMode.Text,
+                this.cmbAP2_GV_PressDepth.Text
+            };
+            // The first four characters of each text run together without separators; the rest of
+            // each text is closed by ";".
+            string strCodes = string.Empty;
+            string strNames = string.Empty;
+            foreach (string globalVar in globalVars)
+            {
+                strCodes += globalVar.Substring(0, 4);
+                strNames += globalVar.Substring(4) + ";";
+            }
+            return str + str2 + str3 + strCodes + "000;" + this.cmbAP2TargetDAQ.Text + ";" + strNames + "Ta;" + this.txtAP2StepTag.Text + ";$";
+        }
+
+        /// <summary>
+        /// Gives the bottom mode code: the load direction index plus twice the search direction
+        /// index. Any index other than 0 or 1, such as -1 with nothing selected, gives "0".
+        /// </summary>
+        private string GetAP2BottomModeCode()
+        {
+            int load = this.cmbAP2_BottomLoadDir.SelectedIndex;
+            int search = this.cmbAP2_BottomSearchDir.SelectedIndex;
+            if ((load != 0 && load != 1) || (search != 0 && search != 1))
+            {
+                return "0";
+            }
+            return (load + (2 * search)).ToString();
+        }
+
+        /// <summary>
+        /// Encodes the "Analysis Fx" editors into the PROTOCOL string stored by both the insert and
+        /// the modify handler.
+        /// </summary>
+        private string EncodeAFProtocol()
+        {
+            // The check box selects "Y;" when checked and "X;" otherwise.
+            string str = "OC;084;" + (this.cbtnAFMode.Checked ? "Y;" : "X;") + this.ValToStr(this.neAFAnalysisRangeFrom.Value) + this.ValToStr(this.neAFAnalysisRangeTo.Value);
+            string str2 = this.ValToStr(this.neAFValue.Value) + this.cmbAFGlobalVarResult.Text.Substring(0, 4);
+            // Deliberately unlike the press protocols: no ";" follows the target DAQ, and the
+            // result text is taken from index 3 on, so "ABCDxyz" gives "Dxyz".
+            string str3 = "000;" + this.cmbAFTargetDAQ.Text + this.cmbAFGlobalVarResult.Text.Substring(3);
+            return str + str2 + str3 + ";Ta;" + this.txtAFStepTag.Text + ";$";
+        }
+
         /// <summary>
         /// Rewrites the focused "Analysis Press #1" row in place. The grid's focused handle is used
         /// directly as an index into the table's Rows. A handle outside the rows, such as a
@@ -66,22 +161,7 @@
                             // The tag section ends with "$", which closes the whole protocol
                             // string.
                             string str6 = "Ta;" + this.txtAP1StepTag.Text + ";$";
-                            int iFocusedRow = this.gridView1.FocusedRowHandle;
-                            // The result of FindEndStepNoOfDAQ is converted to int, and 0 is
-                            // treated as an unknown DAQ tag.
-                            int intStepNo = Convert.ToInt32(this.FindEndStepNoOfDAQ(this.cmbAP1TargetDAQ.Text));
-                            // The step is accepted only when the DAQ end step is at most the
-                            // focused handle. With an end step of 5, handle 5 passes (5 >= 6 is
-                            // false), while handle 4 is rejected (5 >= 5).
-                            if (intStepNo == 0)
-                            {
-                                MessageBox.Show("Target DAQ Tag Is Incorrect", "NO TARGET DAQ", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                            }
-                            else if (intStepNo >= (iFocusedRow + 1))
-                            {
-                                MessageBox.Show("You can not insert Analysis before Target DAQ End Step", "INCORRECT STEP", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                            }
-                            else
+                            if (this.VerifyAfterTargetDAQ(this.cmbAP1TargetDAQ.Text, this.gridView1.FocusedRowHandle))
                             {
                                 // Only TAG and PROTOCOL change; FUNCTION stays as matched above,
                                 // and every check has passed before either write.
@@ -140,70 +220,16 @@
                     // not yet in the table.
                     if (this.VerifyTag(this.txtAP2StepTag.Text, -1))
                     {
-                        // Starts with the "OC;092;" header, then the contact load and insertion
-                        // range. The next part adds the minimum and maximum running ranges, all
-                        // converted through ValToStr.
-                        string str = "OC;092;" + this.ValToStr(this.neAP2_ContactLoad.Value) + this.ValToStr(this.neAP2_InsertionRangeFrom.Value) + this.ValToStr(this.neAP2_InsertionRangeTo.Value);
-                        string str2 = this.ValToStr(this.neAP2_MinRunRangeFrom.Value) + this.ValToStr(this.neAP2_MinRunRangeTo.Value) + this.ValToStr(this.neAP2_MaxRunRangeFrom.Value) + this.ValToStr(this.neAP2_MaxRunRangeTo.Value);
-                        // Sets the bottom mode code from the two direction combos. Load index 0
-                        // with search 0 gives "0", load 1 with search 0 gives "1", load 0 with
-                        // search 1 gives "2" and load 1 with search 1 gives "3", that is, the load
-                        // index plus twice the search index. Any other index, such as -1 with
-                        // nothing selected, leaves "0".
-                        string str6 = "0";
-                        if (this.cmbAP2_BottomLoadDir.SelectedIndex == 0)
-                        {
-                            if (this.cmbAP2_BottomSearchDir.SelectedIndex == 0)
-                            {
-                                str6 = "0";
-                            }
-                            else if (this.cmbAP2_BottomSearchDir.SelectedIndex == 1)
-                            {
-                                str6 = "2";
-                            }
-                        }
-                        else if (this.cmbAP2_BottomLoadDir.SelectedIndex == 1)
-                        {
-                            if (this.cmbAP2_BottomSearchDir.SelectedIndex == 0)
-                            {
-                                str6 = "1";
-                            }
-                            else if (this.cmbAP2_BottomSearchDir.SelectedIndex == 1)
-                            {
-                                str6 = "3";
-                            }
-                        }
-                        // The "00" format pads the valid-points count to at least two digits, so 7
-                        // becomes "07" while 123 stays "123". The count and the bottom mode code
-                        // that follows are each closed by ";".
-                        string str3 = this.ValToStr(this.neAP2_BottomRangeFrom.Value) + this.ValToStr(this.neAP2_BottomRangeTo.Value) + this.ValToStr(this.neAP2_BottomDeltaX.Value) + this.ValToStr(this.neAP2_BottomDeltaY.Value) + this.neAP2_ValidPointsQty.Value.ToString("00") + ";" + str6 + ";";
-                        // Each of the fourteen global-variable combos gives its first four
-                        // characters here, with no separators between them.
-                        string str4 = this.cmbAP2_GV_ContactPos.Text.Substring(0, 4) + this.cmbAP2_GV_MaxInsertionLoad.Text.Substring(0, 4) + this.cmbAP2_GV_MaxInsertionLoadPos.Text.Substring(0, 4) + this.cmbAP2_GV_MinRunningLoad.Text.Substring(0, 4) + this.cmbAP2_GV_MinRunningLoadPos.Text.Substring(0, 4) + this.cmbAP2_GV_MaxRunningLoad.Text.Substring(0, 4) + this.cmbAP2_GV_MaxRunningLoadPos.Text.Substring(0, 4) + this.cmbAP2_GV_EndPosLoad.Text.Substring(0, 4) + this.cmbAP2_GV_EndPos.Text.Substring(0, 4) + this.cmbAP2_GV_EndPosLoadDrop.Text.Substring(0, 4) + this.cmbAP2_GV_BottomingLoad.Text.Substring(0, 4) + this.cmbAP2_GV_BottomingPos.Text.Substring(0, 4) + this.cmbAP2_GV_BottomingMode.Text.Substring(0, 4) + this.cmbAP2_GV_PressDepth.Text.Substring(0, 4);
-                        // After the "000;" marker and the target DAQ, the same fourteen combos, in
-                        // the same order, give their text from index 4 on, each closed by ";".
-                        string str5 = "000;" + this.cmbAP2TargetDAQ.Text + ";" + this.cmbAP2_GV_ContactPos.Text.Substring(4) + ";" + this.cmbAP2_GV_MaxInsertionLoad.Text.Substring(4) + ";" + this.cmbAP2_GV_MaxInsertionLoadPos.Text.Substring(4) + ";" + this.cmbAP2_GV_MinRunningLoad.Text.Substring(4) + ";" + this.cmbAP2_GV_MinRunningLoadPos.Text.Substring(4) + ";" + this.cmbAP2_GV_MaxRunningLoad.Text.Substring(4) + ";" + this.cmbAP2_GV_MaxRunningLoadPos.Text.Substring(4) + ";" + this.cmbAP2_GV_EndPosLoad.Text.Substring(4) + ";" + this.cmbAP2_GV_EndPos.Text.Substring(4) + ";" + this.cmbAP2_GV_EndPosLoadDrop.Text.Substring(4) + ";" + this.cmbAP2_GV_BottomingLoad.Text.Substring(4) + ";" + this.cmbAP2_GV_BottomingPos.Text.Substring(4) + ";" + this.cmbAP2_GV_BottomingMode.Text.Substring(4) + ";" + this.cmbAP2_GV_PressDepth.Text.Substring(4) + ";";
-                        string str7 = "Ta;" + this.txtAP2StepTag.Text + ";$";
+                        string strProtocol = this.EncodeAP2Protocol();
                         // NewRow only creates a row with the table's schema. The row isn't part of
                         // the table until InsertAt, so when the step check below fails, the row is
                         // simply dropped.
                         DataRow row = this.dsTempProgram.Tables[g.strTableProgram].NewRow();
                         row["FUNCTION"] = "Analysis Press #2";
                         row["TAG"] = this.txtAP2StepTag.Text;
-                        row["PROTOCOL"] = str + str2 + str3 + str4 + str5 + str7;
+                        row["PROTOCOL"] = strProtocol;
                         int focusedRowHandle = this.gridView1.FocusedRowHandle;
-                        // Uses the same DAQ position rule as the modify handlers: 0 means an
-                        // unknown tag, and the end step must not exceed the focused handle.
-                        int intStepNo = Convert.ToInt32(this.FindEndStepNoOfDAQ(this.cmbAP2TargetDAQ.Text));
-                        if (intStepNo == 0)
-                        {
-                            MessageBox.Show("Target DAQ Tag Is Incorrect", "NO TARGET DAQ", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                        }
-                        else if (intStepNo >= (focusedRowHandle + 1))
-                        {
-                            MessageBox.Show("You can not insert Analysis before Target DAQ End Step", "INCORRECT STEP", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                        }
-                        else
+                        if (this.VerifyAfterTargetDAQ(this.cmbAP2TargetDAQ.Text, focusedRowHandle))
                         {
                             // InsertAt puts the new row at the focused index, which moves the
                             // previously focused row and all rows after it down by one.
@@ -233,8 +259,8 @@
 
         /// <summary>
         /// Rewrites the focused "Analysis Press #2" row with the same encoding as the insert
-        /// handler, but only after confirming that its FUNCTION matches. The local names differ
-        /// from the insert handler, but the parts join in the same order.
+        /// handler, but only after confirming that its FUNCTION matches. Both handlers take the
+        /// finished string from EncodeAP2Protocol.
         /// </summary>
         private void btnAP2Modify_Click(object sender, EventArgs e)
         {
@@ -252,54 +278,15 @@
                         // being checked belongs to a row already in the table.
                         if (this.VerifyTag(this.txtAP2StepTag.Text, this.gridView1.FocusedRowHandle))
                         {
-                            string str2 = "OC;092;" + this.ValToStr(this.neAP2_ContactLoad.Value) + this.ValToStr(this.neAP2_InsertionRangeFrom.Value) + this.ValToStr(this.neAP2_InsertionRangeTo.Value);
-                            string str3 = this.ValToStr(this.neAP2_MinRunRangeFrom.Value) + this.ValToStr(this.neAP2_MinRunRangeTo.Value) + this.ValToStr(this.neAP2_MaxRunRangeFrom.Value) + this.ValToStr(this.neAP2_MaxRunRangeTo.Value);
-                            string str6 = "0";
-                            // Uses the same direction-to-code mapping as the insert handler; both
-                            // copies must change together to keep inserted and modified rows
-                            // alike.
-                            if (this.cmbAP2_BottomLoadDir.SelectedIndex == 0)
-                            {
-                                if (this.cmbAP2_BottomSearchDir.SelectedIndex == 0)
-                                {
-                                    str6 = "0";
-                                }
-                                else if (this.cmbAP2_BottomSearchDir.SelectedIndex == 1)
-                                {
-                                    str6 = "2";
-                                }
-                            }
-                            else if (this.cmbAP2_BottomLoadDir.SelectedIndex == 1)
-                            {
-                                if (this.cmbAP2_BottomSearchDir.SelectedIndex == 0)
-                                {
-                                    str6 = "1";
-                                }
-                                else if (this.cmbAP2_BottomSearchDir.SelectedIndex == 1)
-                                {
-                                    str6 = "3";
-                                }
-                            }
-                            string str4 = this.ValToStr(this.neAP2_BottomRangeFrom.Value) + this.ValToStr(this.neAP2_BottomRangeTo.Value) + this.ValToStr(this.neAP2_BottomDeltaX.Value) + this.ValToStr(this.neAP2_BottomDeltaY.Value) + this.neAP2_ValidPointsQty.Value.ToString("00") + ";" + str6 + ";";
-                            string str5 = this.cmbAP2_GV_ContactPos.Text.Substring(0, 4) + this.cmbAP2_GV_MaxInsertionLoad.Text.Substring(0, 4) + this.cmbAP2_GV_MaxInsertionLoadPos.Text.Substring(0, 4) + this.cmbAP2_GV_MinRunningLoad.Text.Substring(0, 4) + this.cmbAP2_GV_MinRunningLoadPos.Text.Substring(0, 4) + this.cmbAP2_GV_MaxRunningLoad.Text.Substring(0, 4) + this.cmbAP2_GV_MaxRunningLoadPos.Text.Substring(0, 4) + this.cmbAP2_GV_EndPosLoad.Text.Substring(0, 4) + this.cmbAP2_GV_EndPos.Text.Substring(0, 4) + this.cmbAP2_GV_EndPosLoadDrop.Text.Substring(0, 4) + this.cmbAP2_GV_BottomingLoad.Text.Substring(0, 4) + this.cmbAP2_GV_BottomingPos.Text.Substring(0, 4) + this.cmbAP2_GV_BottomingMode.Text.Substring(0, 4) + this.cmbAP2_GV_PressDepth.Text.Substring(0, 4);
-                            string str7 = "000;" + this.cmbAP2TargetDAQ.Text + ";" + this.cmbAP2_GV_ContactPos.Text.Substring(4) + ";" + this.cmbAP2_GV_MaxInsertionLoad.Text.Substring(4) + ";" + this.cmbAP2_GV_MaxInsertionLoadPos.Text.Substring(4) + ";" + this.cmbAP2_GV_MinRunningLoad.Text.Substring(4) + ";" + this.cmbAP2_GV_MinRunningLoadPos.Text.Substring(4) + ";" + this.cmbAP2_GV_MaxRunningLoad.Text.Substring(4) + ";" + this.cmbAP2_GV_MaxRunningLoadPos.Text.Substring(4) + ";" + this.cmbAP2_GV_EndPosLoad.Text.Substring(4) + ";" + this.cmbAP2_GV_EndPos.Text.Substring(4) + ";" + this.cmbAP2_GV_EndPosLoadDrop.Text.Substring(4) + ";" + this.cmbAP2_GV_BottomingLoad.Text.Substring(4) + ";" + this.cmbAP2_GV_BottomingPos.Text.Substring(4) + ";" + this.cmbAP2_GV_BottomingMode.Text.Substring(4) + ";" + this.cmbAP2_GV_PressDepth.Text.Substring(4) + ";";
-                            string str8 = "Ta;" + this.txtAP2StepTag.Text + ";$";
-                            int iFocusedRow = this.gridView1.FocusedRowHandle;
-                            int intStepNo = Convert.ToInt32(this.FindEndStepNoOfDAQ(this.cmbAP2TargetDAQ.Text));
-                            if (intStepNo == 0)
-                            {
-                                MessageBox.Show("Target DAQ Tag Is Incorrect", "NO TARGET DAQ", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                            }
-                            else if (intStepNo >= (iFocusedRow + 1))
-                            {
-                                MessageBox.Show("You can not insert Analysis before Target DAQ End Step", "INCORRECT STEP", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                            }
-                            else
+                            // Encoded before either write below, so a text that can't be encoded
+                            // leaves the row untouched.
+                            string strProtocol = this.EncodeAP2Protocol();
+                            if (this.VerifyAfterTargetDAQ(this.cmbAP2TargetDAQ.Text, this.gridView1.FocusedRowHandle))
                             {
                                 // The same row index serves both the FUNCTION check above and the
                                 // two writes here.
                                 this.dsTempProgram.Tables[g.strTableProgram].Rows[focusedRowHandle]["TAG"] = this.txtAP2StepTag.Text;
-                                this.dsTempProgram.Tables[g.strTableProgram].Rows[focusedRowHandle]["PROTOCOL"] = str2 + str3 + str4 + str5 + str7 + str8;
+                                this.dsTempProgram.Tables[g.strTableProgram].Rows[focusedRowHandle]["PROTOCOL"] = strProtocol;
                                 this.UpdateStepNo();
                                 this.UpdateSequence();
                                 this.dsTempProgram.Tables[g.strTableProgram].AcceptChanges();
@@ -343,34 +330,13 @@
                 {
                     if (this.VerifyTag(this.txtAFStepTag.Text, -1))
                     {
-                        // The check box selects "Y;" when checked and "X;" otherwise, placed right
-                        // after the "OC;084;" header.
-                        string str = "OC;084;" + (this.cbtnAFMode.Checked ? "Y;" : "X;") + this.ValToStr(this.neAFAnalysisRangeFrom.Value) + this.ValToStr(this.neAFAnalysisRangeTo.Value);
-                        // After the value, the result combo gives its first four characters here.
-                        string str2 = this.ValToStr(this.neAFValue.Value) + this.cmbAFGlobalVarResult.Text.Substring(0, 4);
-                        // Unlike the press protocols, no ";" is added after the target DAQ here;
-                        // the next part starts directly with the result combo text.
-                        string str3 = "000;" + this.cmbAFTargetDAQ.Text;
-                        // Takes the result combo's text from index 3 on, so a text "ABCDxyz" gives
-                        // "Dxyz". It is followed by ";Ta;", the tag and ";$".
-                        string str4 = this.cmbAFGlobalVarResult.Text.Substring(3) + ";Ta;" + this.txtAFStepTag.Text + ";$";
+                        string strProtocol = this.EncodeAFProtocol();
                         DataRow row = this.dsTempProgram.Tables[g.strTableProgram].NewRow();
                         row["FUNCTION"] = "Analysis Fx";
                         row["TAG"] = this.txtAFStepTag.Text;
-                        row["PROTOCOL"] = str + str2 + str3 + str4;
+                        row["PROTOCOL"] = strProtocol;
                         int focusedRowHandle = this.gridView1.FocusedRowHandle;
-                        // If FindEndStepNoOfDAQ returns 0, the step is rejected as an unknown DAQ;
-                        // an end step above the focused handle rejects it as placed too early.
-                        int intStepNo = Convert.ToInt32(this.FindEndStepNoOfDAQ(this.cmbAFTargetDAQ.Text));
-                        if (intStepNo == 0)
-                        {
-                            MessageBox.Show("Target DAQ Tag Is Incorrect", "NO TARGET DAQ", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                        }
-                        else if (intStepNo >= (focusedRowHandle + 1))
-                        {
-                            MessageBox.Show("You can not insert Analysis before Target DAQ End Step", "INCORRECT STEP", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                        }
-                        else
+                        if (this.VerifyAfterTargetDAQ(this.cmbAFTargetDAQ.Text, focusedRowHandle))
                         {
                             // The row enters the table only here, at the focused index. Step
                             // numbers, sequence and the commit then follow in the same order as
@@ -417,28 +383,11 @@
                     {
                         if (this.VerifyTag(this.txtAFStepTag.Text, this.gridView1.FocusedRowHandle))
                         {
-                            string str2 = "OC;084;" + (this.cbtnAFMode.Checked ? "Y;" : "X;") + this.ValToStr(this.neAFAnalysisRangeFrom.Value) + this.ValToStr(this.neAFAnalysisRangeTo.Value);
-                            string str3 = this.ValToStr(this.neAFValue.Value) + this.cmbAFGlobalVarResult.Text.Substring(0, 4);
-                            string str4 = "000;" + this.cmbAFTargetDAQ.Text;
-                            // Uses the same index-3 remainder and closing "$" as the insert
-                            // handler, so inserted and modified rows carry identical protocols for
-                            // the same inputs.
-                            string str5 = this.cmbAFGlobalVarResult.Text.Substring(3) + ";Ta;" + this.txtAFStepTag.Text + ";$";
-                            int iFocusedRow = this.gridView1.FocusedRowHandle;
-                            int intStepNo = Convert.ToInt32(this.FindEndStepNoOfDAQ(this.cmbAFTargetDAQ.Text));
-                            if (intStepNo == 0)
-                            {
-                                MessageBox.Show("Target DAQ Tag Is Incorrect", "NO TARGET DAQ", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                            }
-                            else if (intStepNo >= (iFocusedRow + 1))
-                            {
-                                MessageBox.Show("You can not insert Analysis before Target DAQ End Step", "INCORRECT STEP", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                            }
-                            else
+                            string strProtocol = this.EncodeAFProtocol();
+                            if (this.VerifyAfterTargetDAQ(this.cmbAFTargetDAQ.Text, this.gridView1.FocusedRowHandle))
                             {
                                 this.dsTempProgram.Tables[g.strTableProgram].Rows[focusedRowHandle]["TAG"] = this.txtAFStepTag.Text;
-                                // The four parts join in the same order as in the insert handler.
-                                this.dsTempProgram.Tables[g.strTableProgram].Rows[focusedRowHandle]["PROTOCOL"] = str2 + str3 + str4 + str5;
+                                this.dsTempProgram.Tables[g.strTableProgram].Rows[focusedRowHandle]["PROTOCOL"] = strProtocol;
                                 this.UpdateStepNo();
                                 this.UpdateSequence();
                                 this.dsTempProgram.Tables[g.strTableProgram].AcceptChanges();
